The HMI status check before an HMI cancel spells out each of its failure paths by hand. Both places where DoSubFunction gives up repeat the same steps: store the error, pick the failure message and return false. AddLogic and CheckSetLogic repeat their own pair of steps to record an error code and return false. The reset at the start of a run is also written inline. A future failure path could easily miss one of these steps. Each of these outcomes should be written once, and every result, error code and message must stay exactly as it is today.

DoSubFunction has four ways to end and two of them are failures. When the axis bank returns no target list, the method copies axisBankMan.LastError into lastError, sets messageSubject to the code stored under SUBFUNC_FAIL and returns false. When statusLgc.ReadData() fails, it does the same thing with statusLgc.LastError. The two blocks differ only in where the error number comes from. The method also starts with three separate assignments that clear lastError, messageSubject and isAllowedToDoNextStep, and a comment explains why all three must be cleared together.

The configuration methods have a smaller version of the same pattern. AddLogic and CheckSetLogic both clear lastError and, on failure, call SetLastError with their own number (800 or 805) and then return false on the next line.

None of this is wrong today, but the rules are repeated rather than written down once. The rule "a failed run keeps the source's error, shows the failure message and never allows the next step" appears twice. The rule "a run starts from a clean slate" is three loose statements under a comment. If a third failure path is added, for example a second logic to read, the author has to remember all three steps. Forgetting the message line would leave MessageSubject at zero after a failure, and the caller would show no message at all.

My plan is to give each outcome one small private helper and have the existing code call it. ResetResult does the three clearing assignments and becomes the first statement of DoSubFunction. The comment above it still says the same thing: a failed or skipped run never keeps the previous run's permission or message. FailSubFunction takes the error number, stores it in lastError, sets messageSubject from the SUBFUNC_FAIL entry of confirmingMessageCodeTable, sets isAllowedToDoNextStep to false and returns false, so each failure branch becomes a single return statement. FailLogic calls SetLastError with the given code and returns false, and AddLogic and CheckSetLogic return through it.

Setting isAllowedToDoNextStep to false inside FailSubFunction repeats what ResetResult has already done. I keep it on purpose. The helper's promise is that a failure never allows the next step, and that promise should not rely on the caller having reset the flag first. For every existing call it writes false over a value that is already false, so nothing changes.

There are other options. I could make DoSubFunction keep a single exit and assign a result variable along the way. That would mean nesting the three checks or adding flags, which makes the method harder to read than the early returns it has now. I could also move the SUBFUNC_FAIL lookup into AddConfirmingMessageCode or cache it in a field. That would change when the table is read: today the code is looked up at the moment of failure, so a code configured between two runs is used by the next run. I want to keep that timing, so the helper reads the table each time it is called, just as the inline code does now.

I leave the no-target branch as it is. It is the only place in DoSubFunction that uses SUBFUNC_NOTARGET. It returns true with lastError at zero and only sets the message, so a helper would give it a name without removing any repeated code. The comment above it describes the behaviour correctly and stays. The success path also stays as it is: it sets isAllowedToDoNextStep to true and returns true, and MessageSubject stays at the zero left by ResetResult, as the existing comment says.

The helpers are private, like SetLastError. The public surface stays the same: DoSubFunction, DoFunction, AddLogic, CheckSetLogic, AddConfirmingMessageCode and the properties keep their signatures and their virtual modifiers. The parser builds this class with only the axis bank manager, so the constructor must not change either, and it does not. Subclasses that override DoSubFunction never used these helpers because they do not exist yet, so making them private breaks nothing.

Here is the first example. Suppose GetTargetAxis returns null and axisBankMan.LastError is 0x1234, with the failure code configured as 17. Today DoSubFunction sets lastError to 0x1234 and messageSubject to 17, leaves isAllowedToDoNextStep false from the reset and returns false. With the helpers, ResetResult clears all three values and FailSubFunction(0x1234) sets lastError to 0x1234, messageSubject to 17 and the flag to false, then returns false. The caller sees the same four values. The same holds for a failed ReadData, where the error comes from statusLgc.LastError.

Here is the second example. Calling AddLogic with the key "Other" currently clears lastError, skips the if block, calls SetLastError(800) and returns false. SetLastError adds 0x18000000 and 0x045A0000, so lastError becomes 0x1C5A0320. With FailLogic(800) the same SetLastError call runs and the method returns false, so LastError still reads 0x1C5A0320. CheckSetLogic with no statusLgc gives 805 plus the same offsets, which is 0x1C5A0325, before and after the change.

There are a few edge cases to watch. If AddConfirmingMessageCode was never called for SUBFUNC_FAIL, the constructor's preset of zero is still in the table, so the lookup inside the helper cannot throw. If ReadData is called without AddLogic ever having set statusLgc, it still throws exactly where it does now, because I do not touch that dereference. That behaviour comes from CheckSetLogic being skipped, not from this refactor, and it stays the same. The order of assignments inside each failure path is unchanged: the error first, then the message, and the return last.

A test should pin the observable results rather than the helpers. For a null target list, a failed read, an empty target list and a successful read, it should check the return value, LastError, MessageSubject and IsAllowedToDoNextStep. It should also run a failing run after a successful one to check that the permission is withdrawn, and a skipped run after a failing one to check that lastError goes back to zero. For the configuration methods it should check that AddLogic with a wrong key or a wrong object type, and CheckSetLogic without a logic, report 0x1C5A0320 and 0x1C5A0325. It should also check that a following successful call clears LastError to zero.

@@ -36,17 +36,13 @@
 
 		public virtual bool DoSubFunction()
 		{
-			lastError = 0;
-			messageSubject = 0;
-			// All three values are reset at the start, so a failed or skipped run never keeps the
-			// previous run's permission or message.
-			isAllowedToDoNextStep = false;
+			// The error, the message and the permission are all reset at the start, so a failed
+			// or skipped run never keeps the previous run's permission or message.
+			ResetResult();
 			List<bool> targets = axisBankMan.GetTargetAxis();
 			if (targets == null)
 			{
-				lastError = axisBankMan.LastError;
-				messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
-				return false;
+				return FailSubFunction(axisBankMan.LastError);
 			}
 			// Having no target is not a failure. The method returns true with lastError zero but
 			// blocks the next step, so the caller shows the no-target message and stops.
@@ -57,9 +53,7 @@
 			}
 			if (!statusLgc.ReadData())
 			{
-				lastError = statusLgc.LastError;
-				messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
-				return false;
+				return FailSubFunction(statusLgc.LastError);
 			}
 			// On success MessageSubject stays zero.
 			isAllowedToDoNextStep = true;
@@ -91,8 +85,7 @@
 				statusLgc = (CmdReadMultiLogic)o;
 				return true;
 			}
-			SetLastError(800);
-			return false;
+			return FailLogic(800);
 		}
 
 		public virtual bool CheckSetLogic()
@@ -100,8 +93,7 @@
 			lastError = 0;
 			if (statusLgc == null)
 			{
-				SetLastError(805);
-				return false;
+				return FailLogic(805);
 			}
 			return true;
 		}
@@ -127,5 +119,37 @@
 		{
 			lastError = errorCode + 0x18000000 + 0x045A0000;
 		}
+
+		/// <summary>
+		/// Clears the result of the previous run: no error, no message and no permission for the
+		/// next step until the run succeeds.
+		/// </summary>
+		private void ResetResult()
+		{
+			lastError = 0;
+			messageSubject = 0;
+			isAllowedToDoNextStep = false;
+		}
+
+		/// <summary>
+		/// Ends a run that could not check the axes: keeps the given error, selects the failure
+		/// message and never allows the next step.
+		/// </summary>
+		private bool FailSubFunction(int error)
+		{
+			lastError = error;
+			messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
+			isAllowedToDoNextStep = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Records a configuration error code and reports the failure to the caller.
+		/// </summary>
+		private bool FailLogic(int errorCode)
+		{
+			SetLastError(errorCode);
+			return false;
+		}
 	}
 }
